An applicant's home, mobile and work phones are each stored as a country code, an area code and a number, and the record has no way to give any of them as one usable number. Every screen or SMS sender must join the parts itself and decide what to do with "+90", "0090" or "0532". Callers should be able to ask the applicant for each phone in international form, compact or spaced for display, and for one contact number, preferring mobile, then home, then work. Parts that cannot form a number should give null. Stored values and the mapped properties must stay as they are.

The entity keeps each of its three phones in pieces. Next to EvTelefonuNumara, CepTelefonuNumara and IsTelefonuNumara there are matching country code and area code values, and all of them are plain strings with automatic accessors. Nothing in these places puts the pieces together, so the class can say what was typed into each box but not what number to call.

That matters because joining them is not a simple concatenation. Take a mobile phone held as "0090", "0532" and "123 45 67". Today the only thing a caller can read is those three strings, and gluing them gives "00900532123 45 67", which carries both an international prefix and a domestic trunk zero and cannot be dialled from anywhere. With the new method the same record gives "+905321234567", or "+90 532 1234567" when the spaced form is asked for.

I want the rule to live here because the pieces live here, and because three phones with the same shape should not get three slightly different treatments. One private helper, TelefonBirlestir, does the joining. EvTelefonuGetir, CepTelefonuGetir and IsTelefonuGetir only choose which three strings to hand over, so a fix to the rule reaches all of them at once.

Methods suit this class better than read-only properties. BasvuruKimlik is exposed as a DbSet on the database context, so it is a mapped entity, and a computed property invites questions about whether the mapper or a serializer picks it up. A method raises neither. The price is that these calls probably cannot be translated inside a database query, so callers should use them on loaded records.

I also consider normalising the values as they are set, and reject it. That would change what gets saved and would replace what the applicant actually typed, while rows already in the table would stay in their old form. Formatting on read works for old and new rows alike and leaves the nine automatic properties exactly as they are.

The country code comes first. "+90", "0090" and "90" all mean the same thing, and no calling code begins with zero, so I keep the digits and trim the leading zeros. If nothing is left, or more than three digits are left, the result is null. I am tempted to assume Turkey when the code is blank, but the class summary says it also holds passport data, so some applicants are surely foreign, and a confidently wrong number is worse than none.

For Turkey the numbering plan is fixed: ten national digits, of which three are the area code. I join area code and number, trim leading zeros and require exactly ten digits. Working on the joined string has a useful effect: a record with an empty area code and "05321234567" in the number box still gives "+905321234567", because the split is recomputed from the ten digits instead of trusting which box they were typed in.

For other countries I leave the area code and number digits as entered, including a leading zero. Some plans drop that zero in international form, and Italy famously keeps it for landlines, so stripping it everywhere would break correct numbers. The consequence is that "49", "030", "1234567" gives "+490301234567", zero included. That is a known limit, and I prefer it to altering foreign digits on a guess. The only check there is the general ceiling of fifteen digits for the whole number.

Free text is the other trap. People write extensions into number boxes, for example "1234567 dahili 12". If I simply dropped everything that is not a digit, the extension would merge into the number, and for a foreign country it could pass unnoticed. So TelefonRakamlari accepts digits, white space and a short set of usual separators, and answers null for anything else. With "90" and "312" in front, that record gives null, and the caller can fall back to showing the raw text.

The digit test compares against '0' and '9' instead of using char.IsDigit, because the latter also accepts digits from other scripts, which a dialler or SMS gateway would probably refuse. A null piece is treated as empty, which is natural for an optional area code. An empty number part always gives null, so a record holding only a country code never turns into "+90".

IletisimTelefonuGetir returns the first phone that can be built, trying mobile, then home, then work. Mobile goes first since it is the one that can receive a message. Because unusable phones come back as null and never as an empty string, the null-coalescing operator expresses that order directly, and a mobile with letters in it falls through to the home phone.

Existing code should not notice any of this. The constructor still fills both collections in the same way, no property changes type or name, and the HashSet of BasvuruKimlik that Il creates keeps behaving as before since equality is untouched. The class summary gains two lines pointing to the new methods, because someone reading the phone properties would otherwise likely join them by hand again. The one new import is System.Text, for StringBuilder.

A test should pin the Turkish cases first: "0090", "0532", "123 45 67" in both forms, the empty area code with an eleven-digit number, and a number one digit short, which must give null. Next come the foreign cases: "49", "30", "1234567" gives "+49301234567" compact and "+49 30 1234567" spaced, a leading zero survives, and sixteen digits in total are refused.

Finally it should cover the refusals and the order: a blank country code, an empty number and the extension text each give null, and the contact number moves from mobile to home to work as the earlier ones become unusable, ending in null when none works. It is also worth asserting that the stored pieces read the same after the calls, since leaving them alone is part of what is promised.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Ubys
 {
     /// <summary>
     /// BasvuruKimlik: Basvuru yapan ögrencinin temel tc kimlik ve pasaport bilgileri
+    /// Telefonlar parçalar halinde tutulur; birleşik numara EvTelefonuGetir, CepTelefonuGetir,
+    /// IsTelefonuGetir ve IletisimTelefonuGetir ile okunur.
     /// </summary>
     public class BasvuruKimlik
     {
@@ -25,6 +28,31 @@
         }
 
         /// <summary>
+        /// Country calling code of Turkey, the only plan whose national number is checked exactly.
+        /// </summary>
+        private const string TurkiyeUlkeKodu = "90";
+        /// <summary>
+        /// Digits in a Turkish national number, area code included.
+        /// </summary>
+        private const int TurkiyeUlusalUzunluk = 10;
+        /// <summary>
+        /// Digits in a Turkish area code.
+        /// </summary>
+        private const int TurkiyeAlanKoduUzunlugu = 3;
+        /// <summary>
+        /// Most digits a country calling code can have.
+        /// </summary>
+        private const int EnUzunUlkeKodu = 3;
+        /// <summary>
+        /// Most digits an international number can have, country code included (E.164).
+        /// </summary>
+        private const int EnUzunTelefon = 15;
+        /// <summary>
+        /// Characters besides white space that may separate digits in a phone field.
+        /// </summary>
+        private const string TelefonAyiricilari = "+-().";
+
+        /// <summary>
         /// BasvuruKimlik
         /// </summary>
         public int Id { get; set; }
@@ -129,6 +157,16 @@
         /// </summary>
         public string EvTelefonuNumara { get; set; }
         /// <summary>
+        /// Home phone as one international number. The stored parts are not changed.
+        /// </summary>
+        /// <param name="bosluklu">True separates the parts with spaces for display; false gives
+        /// the compact form for dialling.</param>
+        /// <returns>The number starting with +, or null when the parts do not form one.</returns>
+        public string EvTelefonuGetir(bool bosluklu = false)
+        {
+            return TelefonBirlestir(EvTelefonuUlkeKodu, EvTelefonuAlanKodu, EvTelefonuNumara, bosluklu);
+        }
+        /// <summary>
         /// CepTelefonuUlkeKodu
         /// </summary>
         public string CepTelefonuUlkeKodu { get; set; }
@@ -141,6 +179,16 @@
         /// </summary>
         public string CepTelefonuNumara { get; set; }
         /// <summary>
+        /// Mobile phone as one international number. The stored parts are not changed.
+        /// </summary>
+        /// <param name="bosluklu">True separates the parts with spaces for display; false gives
+        /// the compact form for dialling.</param>
+        /// <returns>The number starting with +, or null when the parts do not form one.</returns>
+        public string CepTelefonuGetir(bool bosluklu = false)
+        {
+            return TelefonBirlestir(CepTelefonuUlkeKodu, CepTelefonuAlanKodu, CepTelefonuNumara, bosluklu);
+        }
+        /// <summary>
         /// IsTelefonuUlkeKodu
         /// </summary>
         public string IsTelefonuUlkeKodu { get; set; }
@@ -153,6 +201,26 @@
         /// </summary>
         public string IsTelefonuNumara { get; set; }
         /// <summary>
+        /// Work phone as one international number. The stored parts are not changed.
+        /// </summary>
+        /// <param name="bosluklu">True separates the parts with spaces for display; false gives
+        /// the compact form for dialling.</param>
+        /// <returns>The number starting with +, or null when the parts do not form one.</returns>
+        public string IsTelefonuGetir(bool bosluklu = false)
+        {
+            return TelefonBirlestir(IsTelefonuUlkeKodu, IsTelefonuAlanKodu, IsTelefonuNumara, bosluklu);
+        }
+        /// <summary>
+        /// Number to reach the applicant on: the first usable one of mobile, home and work.
+        /// </summary>
+        /// <param name="bosluklu">True separates the parts with spaces for display; false gives
+        /// the compact form for dialling.</param>
+        /// <returns>The number starting with +, or null when no phone is usable.</returns>
+        public string IletisimTelefonuGetir(bool bosluklu = false)
+        {
+            return CepTelefonuGetir(bosluklu) ?? EvTelefonuGetir(bosluklu) ?? IsTelefonuGetir(bosluklu);
+        }
+        /// <summary>
         /// Enum.
         /// </summary>
         public int? AskerlikDurumTuruId { get; set; }
@@ -266,5 +334,74 @@
         /// BasvuruKimlikEgitim
         /// </summary>
         public virtual ICollection<BasvuruKimlikEgitim> BasvuruKimlikEgitims { get; set; }
+
+        /// <summary>
+        /// Joins the three parts of a phone into one international number, or gives null when
+        /// they do not form one.
+        /// </summary>
+        private static string TelefonBirlestir(string ulkeKodu, string alanKodu, string numara, bool bosluklu)
+        {
+            string ulke = TelefonRakamlari(ulkeKodu);
+            string alan = TelefonRakamlari(alanKodu);
+            string abone = TelefonRakamlari(numara);
+            if (ulke == null || alan == null || abone == null)
+            {
+                return null;
+            }
+
+            // "+90", "0090" and "90" are the same country; no calling code starts with zero.
+            ulke = ulke.TrimStart('0');
+            if (ulke.Length == 0 || ulke.Length > EnUzunUlkeKodu || abone.Length == 0)
+            {
+                return null;
+            }
+
+            if (ulke == TurkiyeUlkeKodu)
+            {
+                // The trunk zero is only dialled inside the country. The split is made again from
+                // the joined digits, so an area code typed into the number field also works.
+                string ulusal = (alan + abone).TrimStart('0');
+                if (ulusal.Length != TurkiyeUlusalUzunluk)
+                {
+                    return null;
+                }
+                alan = ulusal.Substring(0, TurkiyeAlanKoduUzunlugu);
+                abone = ulusal.Substring(TurkiyeAlanKoduUzunlugu);
+            }
+            else if (ulke.Length + alan.Length + abone.Length > EnUzunTelefon)
+            {
+                // Other plans keep their digits as entered: in some a leading zero is significant.
+                return null;
+            }
+
+            string ayirici = bosluklu ? " " : string.Empty;
+            StringBuilder telefon = new StringBuilder("+").Append(ulke);
+            if (alan.Length > 0)
+            {
+                telefon.Append(ayirici).Append(alan);
+            }
+            return telefon.Append(ayirici).Append(abone).ToString();
+        }
+
+        /// <summary>
+        /// Digits of a phone field without separators; empty for an empty field, null when the
+        /// field holds other text, such as an extension, that must not be merged into the number.
+        /// </summary>
+        private static string TelefonRakamlari(string deger)
+        {
+            StringBuilder rakamlar = new StringBuilder();
+            foreach (char karakter in deger ?? string.Empty)
+            {
+                if (karakter >= '0' && karakter <= '9')
+                {
+                    rakamlar.Append(karakter);
+                }
+                else if (!char.IsWhiteSpace(karakter) && TelefonAyiricilari.IndexOf(karakter) < 0)
+                {
+                    return null;
+                }
+            }
+            return rakamlar.ToString();
+        }
     }
 }
